Clicking a linear regression channel often fails to select it even when the pointer sits exactly on one of its lines. The hit test only recognises small spots around each bar, so on a zoomed-in chart the stretches between bars are dead, and on a steep channel even closely spaced bars leave gaps. Make the fitted line, both parallels and their dashed extensions selectable anywhere along the visible line, with the same five-pixel tolerance as now. Every spot that selects the channel today should keep working, since users cannot tell where the live spots are.

JudgeSelect takes the bar under the mouse, works out the fitted value at that bar, and turns it into one pixel point. It accepts the click only if the mouse is within 5 pixels of that point both across and down. It then repeats the same box for the upper and lower parallels. So what can be hit is not a line at all: it is a row of small squares, one per bar on each of the three lines.

That agrees with the drawing only when the bars are close together and the line is fairly flat. Draw paints continuous strokes, and nothing on screen tells the user that only the bar centres are live. Two separate conditions open the gaps: wide spacing makes the horizontal check fail between bars, and a steep slope makes the vertical check fail even when the horizontal one passes.

Take bars 20 pixels apart and a fitted line from pixel (100, 200) to (180, 160), which rises half a pixel on screen for each pixel across. The line passes through (110, 195). A mouse there is 10 pixels from the bars at 100 and 120, so whichever one is chosen as the bar under the mouse, the present test refuses it. The user has clicked right on the line and gets nothing.

The steep case fails differently. Put the bars 8 pixels apart on a line from (100, 260) to (180, 20), so it climbs 3 pixels for each pixel across. The mouse at (104, 248) is on the line and only 4 pixels from either neighbouring bar, but the line is at 260 at one and 236 at the other. Both are 12 pixels away vertically, so the box misses again.

Widening the 5-pixel box would be the smallest answer, but the wrong one. To cover wide bars it would have to grow with the spacing, and then clicks well away from a line would start selecting it. Interpolating the line at the mouse's own x and checking only the vertical gap is closer, yet on steep lines it would refuse clicks that succeed today, because a 5-pixel sideways offset at slope 3 is already a 15-pixel vertical gap.

I want to keep the existing tolerance and turn the question around: does the straight segment pass through the box reaching 5 pixels each way from the mouse? If a bar's point lies within 5 pixels of the mouse in both directions, that point is itself on the segment and inside the box, so every hit accepted now is still accepted. This holds as long as GetY maps values to pixels linearly, which is probably the case here; on any other scale the straight stroke is what the user sees, and it is the better thing to test against.

The test itself is a small clip. I order the two ends from left to right, restrict the segment to the x range around the mouse, and give up if nothing remains. Otherwise I take the line's height at both ends of the clipped piece and check whether that span overlaps the 5 pixels above and below the mouse. For the first example the clipped piece runs from x 105 to 115, with heights 197.5 and 192.5, and the mouse band is 190 to 200, so it hits. For the second, the left side is clipped at the line's start, 100, and the right at 109, giving heights 260 and 233 against a band of 243 to 253, which also hits. A mouse at (110, 215) on the first line has a band of 210 to 220 and is still refused.

Each of the three lines needs two segments: start anchor to end anchor, and end anchor to the last visible bar. The parallels differ from the fit only by a constant offset, so one loop over zero, the upper offset and the negated lower offset replaces the three copied checks and keeps their order. The value at the last visible bar is the fit at x = LastVisibleRecord - sp, because that bar's index is LastVisibleRecord - 1 and the start bar counts as 1.

There are two awkward shapes for the extension. If the end anchor is itself the last visible bar, the extension shrinks to a single point, so the slope must not be computed when both ends share an x. If the chart has been scrolled so that the end anchor lies past the last visible bar, the extension runs from right to left, which is why the ends are put in order first. In that case it lies over part of the solid line and adds no area away from it.

I am leaving the condition on the mouse bar as it stands, from the start anchor through the last visible bar. Anchors can be scrolled off either side, and without that condition a segment reaching beyond the plot could catch the mouse over a scale. The result is that a click in a slot left of the start bar still does not select, exactly as today.

Draw ends its dashed strokes at ef2x, while the hit test takes the last bar's position from GetX. These should be the same pixel once the left margin is allowed for, but that deserves a check against GetX. Since the two methods now describe the same geometry, a comment beside the dashed strokes should say that they must be kept in step. The summary on JudgeSelect also has to change, as it says only the bar under the mouse is tested. The factory creates the class with no arguments, and nothing about construction changes.

The visible difference is a larger live area, so where drawings overlap, a click between bars may now pick the channel when it used to fall through. Tests should pin down both worked examples, a near miss, a hit on a bar centre at exactly 5 pixels in both directions, and clicks between bars on both parallels and on a dashed extension. They should also cover the end anchor on the last visible bar and beyond it.

@@ -3,7 +3,8 @@
  * series' closes between two anchor bars, two parallels offset by the largest gap to any high
  * above and any low below it, and dashed extensions to the last visible bar. Anchors are stored by
  * X-scale key and turned back into row indexes on each use. Init places the anchors, JudgeSelect
- * hit-tests, BeginMove decides what a drag changes and takes a snapshot of the anchors, Move
+ * hit-tests the lines as drawn, BeginMove decides what a drag changes and takes a snapshot of the
+ * anchors, Move
  * applies the drag, and Draw renders from the fitted slope and intercept.
  */
 using System;
@@ -24,9 +25,10 @@
         }
 
         /// <summary>
-        /// Hit-tests only at the bar under the mouse, which may lie anywhere from the start anchor
-        /// to the last visible bar, so the dashed extension counts as well. The fit uses x = index
-        /// - sp + 1, so the line value at bar mi is a × (mi - sp + 1) + b.
+        /// Hit-tests the fitted line, both parallels and their dashed extensions along their whole
+        /// length, between bars as well as on them. The bar under the mouse must lie from the start
+        /// anchor to the last visible bar. The fit uses x = index - sp + 1, so the line value at
+        /// the start anchor is a + b.
         /// </summary>
         public override bool JudgeSelect()
         {
@@ -39,6 +41,8 @@
 
             float x1 = CgInstance.GetX(sp);
             float x2 = CgInstance.GetX(ep);
+            // The dashed extensions end at the last visible bar.
+            float x3 = CgInstance.GetX(CgInstance.LastVisibleRecord - 1);
 
             ChartPanel cp = CgInstance.DicChartPanel[this.OwnedPanelID];
             double[] param = this.LineParam();
@@ -50,28 +54,57 @@
                 if (mi >= sp && mi <= CgInstance.LastVisibleRecord - 1)
                 {
                     double[] param2 = this.GetParallelParam();
-                    double my = a * (mi - sp + 1) + (b);
-                    float y = CgInstance.GetY(this.OwnedPanelID, my);
-                    float x = CgInstance.GetX(mi);
-                    // A 5-pixel box around the fitted point; the same box is then tried on the
-                    // upper line, offset by param2[0], and the lower line, offset by param2[1].
-                    if (mp.X >= x - 5 && mp.X <= x + 5 && mp.Y >= y - 5 && mp.Y <= y + 5)
-                        return true;
-
-                    my = a * (mi - sp + 1) + (b) + param2[0];
-                    y = CgInstance.GetY(this.OwnedPanelID, my);
-                    x = CgInstance.GetX(mi);
-                    if (mp.X >= x - 5 && mp.X <= x + 5 && mp.Y >= y - 5 && mp.Y <= y + 5)
-                        return true;
-
-                    my = a * (mi - sp + 1) + (b) - param2[1];
-                    y = CgInstance.GetY(this.OwnedPanelID, my);
-                    x = CgInstance.GetX(mi);
-                    if (mp.X >= x - 5 && mp.X <= x + 5 && mp.Y >= y - 5 && mp.Y <= y + 5)
-                        return true;
+                    // Fitted values at the start anchor, the end anchor and the last visible bar.
+                    double value1 = a + (b);
+                    double value2 = (ep - sp + 1) * a + (b);
+                    double value3 = (CgInstance.LastVisibleRecord - sp) * a + (b);
+                    // The fitted line itself, then the upper and the lower parallel.
+                    double[] offsets = new double[] { 0, param2[0], -param2[1] };
+                    foreach (double offset in offsets)
+                    {
+                        float y1 = CgInstance.GetY(this.OwnedPanelID, value1 + offset);
+                        float y2 = CgInstance.GetY(this.OwnedPanelID, value2 + offset);
+                        float y3 = CgInstance.GetY(this.OwnedPanelID, value3 + offset);
+                        if (this.IsNearSegment(mp, x1, y1, x2, y2) || this.IsNearSegment(mp, x2, y2, x3, y3))
+                            return true;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the straight segment from (xa, ya) to (xb, yb) passes through the box that
+        /// reaches 5 pixels each way from mp.
+        /// </summary>
+        private bool IsNearSegment(Point mp, float xa, float ya, float xb, float yb)
+        {
+            // An extension runs right to left when the end anchor is past the last visible bar.
+            if (xa > xb)
+            {
+                float tempX = xa;
+                float tempY = ya;
+                xa = xb;
+                ya = yb;
+                xb = tempX;
+                yb = tempY;
+            }
+
+            float left = Math.Max(xa, mp.X - 5);
+            float right = Math.Min(xb, mp.X + 5);
+            if (left > right)
+                return false;
+
+            // Heights at both ends of the clipped piece; a segment without width keeps its own.
+            float leftY = ya;
+            float rightY = yb;
+            if (xb > xa)
+            {
+                float slope = (yb - ya) / (xb - xa);
+                leftY = ya + (left - xa) * slope;
+                rightY = ya + (right - xa) * slope;
+            }
+            return Math.Max(leftY, rightY) >= mp.Y - 5 && Math.Min(leftY, rightY) <= mp.Y + 5;
         }
 
         /// <summary>
@@ -506,6 +539,7 @@
                 float ef2 = CgInstance.GetY(this.OwnedPanelID, ep2) - cp.Rect.Y - cp.TitleHeight - cp.TopMargin;
                 float up1Y2_2 = CgInstance.GetY(this.OwnedPanelID, up1Value2_2) - cp.Rect.Y - cp.TitleHeight - cp.TopMargin;
                 float down1Y2_2 = CgInstance.GetY(this.OwnedPanelID, down1Value2_2) - cp.Rect.Y - cp.TitleHeight - cp.TopMargin;
+                // JudgeSelect tests these same segments, so both must be kept in step.
                 g.DrawLine(pen, x2, up1Y2, ef2x, up1Y2_2);
                 g.DrawLine(pen, x2, down1Y2, ef2x, down1Y2_2);
                 g.DrawLine(pen, x2, y2, ef2x, ef2);
